ColumnsBorderBrush only colours the borders that exist when it is set. As soon as the header or body is built again, the new borders go back to BorderBrush, so a brush chosen before the data arrives has no lasting effect. A ColumnsBorderBrush that has been set should keep colouring header and column borders through every rebuild. Grids that never set it should look as they do now.

RebuildBorders walks the children of GridBody and GridHeader and assigns ColumnsBorderBrush to each Border it finds. That is a one-time repaint of whatever is there at that moment. Its own comment admits the gap: Borders created by later rebuilds start again from BorderBrush. Neither the end of the header build nor the end of the body build applies the brush again, so the property is really an event, while anyone setting it expects a lasting setting. The order in which properties are set probably makes this common, since a brush given in markup is likely to arrive before the rows do.

Take a grid with BorderBrush gray, ColumnsBorderBrush red and a three-column source assigned afterwards. Today the red assignment finds no Borders belonging to that source, and the build that follows leaves its spacer and dividers gray. With the new lines each build finishes by repainting its own grid, so they end up red. If ColumnsBorderBrush is never set, the value is null, the repaint is skipped after a build, and the borders stay gray as before.

I could swap BorderBrush for ColumnsBorderBrush wherever a Border is created, but header cells also take HeaderCellBorderStyle, and a local null there would override the style's colour. Repainting after the build keeps one rule for what gets coloured, and that rule already says the local value wins over the style. The header and body can be built separately, so I want a repaint that handles a single grid; the existing method then calls it for both. Calling the two-grid version from each build would work too, but it would touch the other grid for no reason.

The null check belongs at the two build sites and not inside the shared loop. Today, changing the property back to null runs the loop with null and blanks the existing borders, and I do not want to alter that here. A later build then starts from BorderBrush again, which is also what happens now. In the body, the repaint goes after the overlay is added, so the overlay is covered just as it is by a direct brush change. Content cells arrive later through the dispatcher, but they are ContentPresenters and not Borders, so the timing does not matter for them. The comment about later rebuilds becomes false and has to change.

A test should set ColumnsBorderBrush first, then assign a source, and check that every Border in both grids carries that brush. It should then add a row and check again, since that probably triggers another full build. A second case should leave the brush unset and confirm that the dividers keep BorderBrush and that header cells keep the colour from their style.

@@ -365,25 +365,31 @@
             border.IsHitTestVisible = false;
             Grid.SetColumn(border, header.Count);
             GridHeader.Children.Add(border);
+
+            // New Borders start without ColumnsBorderBrush, so it is applied again when set.
+            if (ColumnsBorderBrush != null)
+                RebuildBorders(GridHeader);
         }
 
         /// <summary>
         /// Recolours every Border in both grids with ColumnsBorderBrush. That includes header
-        /// cells, the spacer, the column dividers and the selection overlay. A local BorderBrush
-        /// outranks a style setter, so this colour wins over HeaderCellBorderStyle. Borders created
-        /// by later rebuilds start again from BorderBrush.
+        /// cells, the spacer, the column dividers and the selection overlay.
         /// </summary>
         void RebuildBorders()
         {
-            foreach (var element in GridBody.Children)
-            {
-                if (element is Border)
-                {
-                    (element as Border).BorderBrush = ColumnsBorderBrush;
-                }
-            }
-
-            foreach (var element in GridHeader.Children)
+            RebuildBorders(GridBody);
+            RebuildBorders(GridHeader);
+        }
+
+        /// <summary>
+        /// Recolours the Borders of one grid. A local BorderBrush outranks a style setter, so this
+        /// colour wins over HeaderCellBorderStyle. RebuildHeaders and RebuildContent call this for
+        /// the grid they have just filled, but only while ColumnsBorderBrush is set. Without it,
+        /// new Borders keep BorderBrush or the colour from their style.
+        /// </summary>
+        void RebuildBorders(Grid grid)
+        {
+            foreach (var element in grid.Children)
             {
                 if (element is Border)
                 {
@@ -455,6 +461,10 @@
             if(selection_border != null)
                 GridBody.Children.Add(selection_border);
 
+            // The queued cells are not Borders, so the recolouring does not have to wait for them.
+            if (ColumnsBorderBrush != null)
+                RebuildBorders(GridBody);
+
             RebuildSelection();
         }
 
